When a drag in operate mode ends, sideways motion coasts to a stop but tilt freezes on the spot, so a diagonal swipe loses its vertical half the moment the finger lifts. Let tilt coast after release as well, dying away quickly and ending at the existing elevation limits. Sideways coasting must feel as it does now. Leftover tilt must not resume after a new touch, a pinch, idle background animation, the upgrade view, disabling the controller or changing the angle range. StopView, and writing zero to xiao, should stop tilt coasting too.

The orbit and the tilt of a drag are treated very differently once input stops. DragView turns the camera by mInertiaFactor and, when the gate on mDragUrot and mInertiaFactor allows it, tilts it by half of mDragUrot. After release, the coasting block in OperateView reads only mInertiaFactor. Nothing there looks at the vertical step, so tilt ends with the last drag frame while the orbit glides on.

A concrete case shows the gap. Take a last drag frame with mInertiaFactor at 0 and mDragUrot at 2.5. The gate passes, uDrot is 1.25 and the camera tilts by 1.25 degrees. On the next frame without touches the coasting condition requires mInertiaFactor to be nonzero, so nothing moves at all. With the new behaviour the leftover step of 1.25 shrinks to 1.0625 on the first coasting frame, then to about 0.9, and adds up to roughly 7 degrees before it ends.

The simplest idea is to keep mDragUrot and decay it where the orbit step is decayed. I decide against that because mDragUrot is raw input: it is set even when the gate in DragView refuses the tilt. A mostly horizontal swipe with mInertiaFactor at 3 and mDragUrot at 1 does not tilt today, and it should not start tilting after release. So I want a separate value, mTiltInertia, which DragView zeroes on each drag frame and fills only with a step that was really applied.

The second question is how fast it dies. The orbit loses 7% per frame from a step of 1 upwards and 3% below that, which means a step of 1 still covers about 32 degrees before it fades. That is fine for a full circle but far too long for a tilt held between two elevation limits; nearly every flick would end against one of them. I use a flat loss of 15% per frame and cap the step at 2 degrees, so the strongest flick travels about 11 degrees.

A purely proportional decay never quite reaches zero, so tilt coasting also needs a floor. I end it once the step falls below 0.01 degrees. For the 1.25 example that means 29 moving frames and then a clean stop. The remaining distance dropped at that point is under a tenth of a degree, which should not be noticeable.

The limits are the part most likely to go wrong. DragView compares upDownAngle - uDrot with mAngleLow and mAngleHigh and replaces the step when it would cross either one. Coasting has to obey the same rule, and a second copy of that arithmetic would drift apart sooner or later. I move the clamp and the rotation into TiltView, which both paths call, and let it return whether the requested step fitted. The elevation formula becomes ElevationAngle, which BackgroundView can use as well, since it computes the same expression.

That return value settles what happens at a limit. At an elevation of 10 degrees with a low limit of 7 and a step of 5, the drag still tilts by 3 as it does now, but TiltView reports that the step was cut and DragView leaves nothing to coast. If a coasting frame is cut, the camera takes the shortened step and mTiltInertia goes to zero. Without this the value would keep pushing against the limit for many frames. The tilt turns about a point 1.5 units above the pivot while the elevation is measured from the pivot itself, so the clamp is approximate, exactly as it is for drags today.

The orbit coasting must not change. I move it into its own method so that OperateView simply calls the two coasting steps, and I keep its arithmetic: the cap at 5 in both directions, the two loss rates, the iff expression and the sign check before RotateAround. Mathf.Clamp replaces the two range checks, and Mathf.Sign folds the two branches that subtract or add the loss. A step of 5 still becomes 4.65 and one of 0.5 still becomes 0.485. The orbit runs before the tilt, which matches DragView, so the camera's right axis is taken after the turn in both paths.

Next I look at when a leftover tilt should be forgotten. A touch frame that is neither Moved nor Stationary lands in one shared branch, which covers both a finger landing and a finger lifting. Clearing the value there unconditionally would kill the coasting at the very release that should start it, so I check for TouchPhase.Began. A pinch clears it too, because two fingers mean a zoom and the earlier drag is over.

Mode changes need the same care. BackgroundView hands single touches to OperateView, so a drag there can leave a tilt behind, while its idle branch animates the camera on its own. I clear the value in that idle branch so it cannot reappear once operate mode returns. ShowUpgradeView and Disabled clear it as well: CarShowWidget calls both, along with Enabled and ShowOperateView, and a tilt that picks up again after such a pause would look like a glitch. The orbit's own leftover is not touched in any of these places, since the request is about tilt.

The stopping calls follow from their contract. StopView promises to halt coasting immediately, so it has to zero both values. The xiao setter is subtler. It exposes the orbit step, and a caller that writes zero there probably does so to bring the camera to rest. Today that works, because the orbit is the only thing that coasts. I make a write of zero drop the tilt too, while any other value sets only the orbit step; the getter stays as it is.

ResetAngleRange is the last case. If the limits move while the tilt is coasting, the next coasting frame could find the camera outside the new range and swing it back in one step with nobody touching the screen. Dropping the leftover tilt there avoids that. A later drag still pulls the camera into the new range, as the clamp does now.

One existing trait I keep on purpose: on a touch screen the orbit step survives Stationary frames, so holding still before lifting does not cancel it. Tilt behaves the same way, which keeps the two halves of a diagonal swipe consistent. With the mouse, every held frame inside the band calls DragView, so a still mouse zeroes both steps by itself. Both decays also count frames and not seconds; making one of them time-based alone would pull them apart.

For tests I would put the camera at an elevation of 30 degrees, for instance a height of 5 at a distance of 10 from a pivot at the origin, apply a vertical drag step and check that it goes on in the same direction with shrinking steps and comes to rest. Others should pin that a cut step leaves no coasting, that a refused tilt leaves none, that StopView and a zero write to xiao hold the camera still, and that an orbit step of 5 still decays to 4.65. Input is read statically, so the drag itself probably has to be driven through reflection on the private methods or in play mode.

@@ -46,6 +46,19 @@
     /// as inertia.
     /// </summary>
     private float mInertiaFactor;
+    /// <summary>
+    /// Signed tilt step in degrees per frame left over from the last drag; positive values lower
+    /// the camera.
+    /// </summary>
+    private float mTiltInertia;
+    /// <summary>
+    /// Tilt coasting: largest step per frame, share lost per frame, and the step below which it
+    /// ends. It fades faster than the orbit because the elevation range is narrow. For example, a
+    /// step of 2 coasts about 11 degrees in total.
+    /// </summary>
+    private float mTiltInertiaMax = 2.0f;
+    private float mTiltInertiaLoss = 0.15f;
+    private float mTiltInertiaMin = 0.01f;
     private float mBackgroundViewRotSpeed;
     private bool mIsBackgroundViewFront = true;
     private float mBackgroundViewUpDownAngle;
@@ -162,6 +175,11 @@
                 }
                 else
                 {
+                    // A landing finger catches a coasting tilt; a lifting one must keep it.
+                    if (Input.GetTouch(0).phase == TouchPhase.Began)
+                    {
+                        mTiltInertia = 0;
+                    }
                     mTouchPhaseList[0] = TouchPhase.Began;
                     mTouchPhaseList[1] = TouchPhase.Began;
                 }
@@ -185,45 +203,10 @@
 
             // Coasting runs only when nothing touches the screen, including while the mouse is
             // held outside the band.
-            if (Input.touchCount == 0 && mInertiaFactor != 0)
-            {
-                        if (mInertiaFactor > 5)
-                        {
-                            mInertiaFactor = 5;
-                        }
-                        if (mInertiaFactor < -5)
-                        {
-                            mInertiaFactor = -5;
-                        }
-                        var asw = mInertiaFactor;
-
-                        // The divisions cancel, since |f| / 0.1 / 10 = |f|. The magnitude
-                        // therefore shrinks by 7% per frame above 1 and by 3% below. For example,
-                        // 5 becomes 4.65 and 0.5 becomes 0.485.
-                        var iff = Mathf.Abs(mInertiaFactor/mTouchZoomSpeed/10);
-                        var lossCoefficient = 0.07f;
-                        if (Mathf.Abs(mInertiaFactor) < 1)
-                        {
-                            lossCoefficient = 0.03f;
-                        }
-                        if (mInertiaFactor > 0)
-                        {
-                            mInertiaFactor -= lossCoefficient*iff;
-                        }
-                        else
-                        {
-                            mInertiaFactor += lossCoefficient*iff;
-                        }
-                        // The camera rotates only while the sign is kept and the step is nonzero;
-                        // otherwise inertia stops.
-                        if (asw*mInertiaFactor > 0 && iff > 0)
-                        {
-                            carCamera.transform.RotateAround(transform.position, Vector3.up, -mInertiaFactor);
-                        }
-                        else
-                        {
-                            mInertiaFactor = 0;
-                        }
+            if (Input.touchCount == 0)
+            {
+                CoastOrbit();
+                CoastTilt();
                     
             }
 
@@ -232,6 +215,8 @@
         }
         else
         {
+            // A pinch ends the drag, so its tilt must not coast afterwards.
+            mTiltInertia = 0;
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 Vector2 p_1 = Input.GetTouch(0).position;
@@ -267,6 +252,8 @@
         // mouse drag falls through to OperateView.
         if (Input.touchCount == 0 && !Input.GetMouseButton(0))
         {
+            // Tilt left over from a touch must not resume once operate mode returns.
+            mTiltInertia = 0;
             // The animation pauses while a timed random transition is pending.
             if (!IsRandomBackgroundView)
             {
@@ -294,10 +281,7 @@
                         mBackgroundViewFront = 0;
                     }
                     lightCamera.GetComponent<Camera>().fieldOfView = carCamera.GetComponent<Camera>().fieldOfView;
-                    // For example, a camera height of 5 at a distance of 10 gives 30 degrees.
-                    float upDownAngle = Mathf.Asin(carCamera.transform.position.y/
-                                                   Vector3.Distance(carCamera.transform.position, transform.position))
-                                             *Mathf.Rad2Deg;
+                    float upDownAngle = ElevationAngle();
                     // Tilts about the camera's right axis through a point 1.5 units above the
                     // pivot; the checks below bounce the direction at the elevation limits.
                     carCamera.transform.RotateAround(transform.position + new Vector3(0, 1.5f, 0),
@@ -418,34 +402,103 @@
     void DragView()
     {
         carCamera.transform.RotateAround(transform.position, Vector3.up, -mInertiaFactor);
+        mTiltInertia = 0;
         // Tilt is applied only for strong vertical drags or weak horizontal ones, so mostly
         // horizontal swipes just orbit.
         if (Mathf.Abs(mDragUrot) > 2 || Mathf.Abs(mInertiaFactor) < 0.1f)
         {
             float uDrot = mDragUrot/2.0f;
-            float upDownAngle = Mathf.Asin(carCamera.transform.position.y/
-                                           Vector3.Distance(carCamera.transform.position, transform.position))
-                                     *Mathf.Rad2Deg;
-            // Clamps the resulting elevation. For example, at 10 degrees with a low limit of 7 and
-            // uDrot 5, uDrot becomes 3.
-            if (upDownAngle - uDrot < mAngleLow)
-            {
-                uDrot = upDownAngle - mAngleLow;
-            }
-            else if (upDownAngle - uDrot > mAngleHigh)
-            {
-                uDrot = upDownAngle - mAngleHigh;
-            }
-            carCamera.transform.RotateAround(transform.position + new Vector3(0, 1.5f, 0), carCamera.transform.right,
-                -uDrot);
-        }
-    }
-
-    /// <summary>
-    /// Stops input handling but keeps the mode flags for Enabled.
+            // Only a step that fits between the elevation limits is kept for coasting.
+            if (TiltView(uDrot))
+            {
+                mTiltInertia = uDrot;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Camera elevation in degrees. For example, a camera height of 5 at a distance of 10 gives 30.
+    /// </summary>
+    float ElevationAngle()
+    {
+        return Mathf.Asin(carCamera.transform.position.y/
+                          Vector3.Distance(carCamera.transform.position, transform.position))
+                    *Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Lowers the camera by uDrot degrees, or raises it if negative, and keeps the elevation between
+    /// the limits. Returns false if a limit changed the step.
+    /// </summary>
+    bool TiltView(float uDrot)
+    {
+        bool isWithinLimits = true;
+        float upDownAngle = ElevationAngle();
+        // Clamps the resulting elevation. For example, at 10 degrees with a low limit of 7 and
+        // uDrot 5, uDrot becomes 3.
+        if (upDownAngle - uDrot < mAngleLow)
+        {
+            uDrot = upDownAngle - mAngleLow;
+            isWithinLimits = false;
+        }
+        else if (upDownAngle - uDrot > mAngleHigh)
+        {
+            uDrot = upDownAngle - mAngleHigh;
+            isWithinLimits = false;
+        }
+        carCamera.transform.RotateAround(transform.position + new Vector3(0, 1.5f, 0), carCamera.transform.right,
+            -uDrot);
+        return isWithinLimits;
+    }
+
+    void CoastOrbit()
+    {
+        if (mInertiaFactor == 0)
+        {
+            return;
+        }
+        mInertiaFactor = Mathf.Clamp(mInertiaFactor, -5, 5);
+        var asw = mInertiaFactor;
+
+        // The divisions cancel, since |f| / 0.1 / 10 = |f|. The magnitude therefore shrinks by 7%
+        // per frame from 1 upwards and by 3% below. For example, 5 becomes 4.65 and 0.5 becomes
+        // 0.485.
+        var iff = Mathf.Abs(mInertiaFactor/mTouchZoomSpeed/10);
+        var lossCoefficient = Mathf.Abs(mInertiaFactor) < 1 ? 0.03f : 0.07f;
+        mInertiaFactor -= Mathf.Sign(mInertiaFactor)*lossCoefficient*iff;
+        // The camera rotates only while the sign is kept and the step is nonzero; otherwise
+        // inertia stops.
+        if (asw*mInertiaFactor > 0 && iff > 0)
+        {
+            carCamera.transform.RotateAround(transform.position, Vector3.up, -mInertiaFactor);
+        }
+        else
+        {
+            mInertiaFactor = 0;
+        }
+    }
+
+    void CoastTilt()
+    {
+        if (mTiltInertia == 0)
+        {
+            return;
+        }
+        mTiltInertia = Mathf.Clamp(mTiltInertia, -mTiltInertiaMax, mTiltInertiaMax);
+        mTiltInertia -= mTiltInertiaLoss*mTiltInertia;
+        // Ends when the step is too small to notice or an elevation limit is reached.
+        if (Mathf.Abs(mTiltInertia) < mTiltInertiaMin || !TiltView(mTiltInertia))
+        {
+            mTiltInertia = 0;
+        }
+    }
+
+    /// <summary>
+    /// Stops input handling and drops leftover tilt, but keeps the mode flags for Enabled.
     /// </summary>
     public void Disabled()
     {
+        mTiltInertia = 0;
         IsOperateEnable = false;
     }
 
@@ -487,6 +540,7 @@
     /// </summary>
     public void StopView()
     {
+        mTiltInertia = 0;
         mInertiaFactor = 0;
     }
 
@@ -516,6 +570,7 @@
 
     public void ShowUpgradeView()
     {
+        mTiltInertia = 0;
         IsOperateEnable = true;
         IsOperateShow = false;
         IsBackgroundShow = false;
@@ -523,13 +578,18 @@
     }
 
     /// <summary>
-    /// Direct read and write access to the orbit step behind inertia.
+    /// Direct read and write access to the orbit step behind inertia. Writing zero also ends tilt
+    /// coasting, so that the camera comes to rest.
     /// </summary>
     public float xiao
     {
         set
         {
             mInertiaFactor = value;
+            if (value == 0)
+            {
+                mTiltInertia = 0;
+            }
         }
         get
         {
@@ -562,6 +622,8 @@
     {
         mAngleLow = minAngle;
         mAngleHigh = maxAngle;
+        // A coasting tilt would otherwise snap the camera into the new range by itself.
+        mTiltInertia = 0;
     }
 
     /// <summary>
